The route strings in PageUris and the view registrations in MauiProgram are kept in step by hand. Nothing checks that each route segment names a registered view. A typo or a renamed page goes unnoticed until someone reaches that screen, and then the navigation just fails there.

I want startup to check every route against the registered views and stop with one clear error. That error should name each bad route and the segment that matches nothing. Code that builds or changes a route at runtime should be able to run the same check.

Today the file registers its pages with a series of containerRegistry.RegisterForNavigation calls. There is one bare call for the NavigationPage wrapper and one paired call for each view and its view model. The routes live separately, as plain string fields on PageUris. The only link between the two is a comment saying the strings must equal the registered view names.

Since registration uses the default name, that name is the view's class name. So "NavigationPage/StopsListPage" works only because the class names NavigationPage and StopsListPage are both registered. Nothing ever compares the two lists.

The failure mode follows from that. Suppose someone renames a view, or types "StopDetailsPage" into StopDetailPageUri. The app still builds and starts, and the login page still opens. Only when a view model calls NavigationService.NavigateAsync(PageUris.StopDetailPageUri, parameters) does Prism fail to find the page.

At that point the navigation result is unsuccessful. The global observer, as the header comment says, writes the failure message to standard error. The driver sees a tap that does nothing. The view models that navigate do so from commands that usually sit several screens deep, behind login and manifest selection. So a bad route can easily survive until someone exercises that exact path.

I want the mismatch caught at the one moment where both lists are complete: right after registration. To compare, I need the set of names Prism registered. Prism's registry doesn't offer a simple list of navigation names for me to read back, and inferring them from the container would be fragile. So I record the names myself as the pages are registered.

I add two private generic helpers, both named RegisterPage. One takes only a view, for NavigationPage. The other takes a view and a view model. Each calls the same RegisterForNavigation overload the file uses today, with no explicit name, so Prism registers exactly what it registers now. Each helper also adds typeof(TView).Name to a static HashSet using ordinal comparison.

Ordinal matters because the route segments have to equal the class names exactly. A case-insensitive set would accept routes that Prism itself might not resolve. The constraints on the helpers are Microsoft.Maui.Controls.Page for the view and class for the view model. Every registered view is a page, NavigationPage included. Those constraints are at least as strict as anything the underlying extension methods need, so the calls inside the helpers compile.

I considered an alternative that keeps the existing registration lines and adds a second, hand-written list of names for the check. I rejected it. It just moves the hand synchronisation somewhere else. Recording the name inside the same call that registers the page means the two cannot drift.

I also considered checking each route lazily, inside the navigation observer. That would still only fire when the broken screen is reached, which is the very thing I want to avoid.

The check itself is ValidatePageUris. It reflects over the public static fields of PageUris, takes every string field, and splits each value on '/' with empty entries removed. That way a leading slash, as in the "/" + PageUris.LoginInPageUri call used when logging out, produces no empty segment.

Prism routes may carry a query string on a segment, so anything from the first '?' onward is dropped before the lookup. A ".." segment is relative back navigation rather than a view name, so it is skipped too. A field whose value is null or whitespace is reported on its own, because it cannot route anywhere.

The function collects every problem before failing. If there are any, it throws an InvalidOperationException whose message lists each field name, its route and the segment that matches no view. Reporting all of them at once saves a fix-one-rebuild-repeat cycle.

The per-route part is factored into FindUnregisteredSegments, which returns the unknown segments of a single route. It is internal, so code that composes or reassigns a route at runtime can check the value before navigating. The PageUris comment already warns that the fields are writable. I extend it to say that values assigned after startup are not rechecked and that this function can check them.

Throwing instead of calling HandleError is deliberate. HandleError prints the exception and signals a debugger break. Without a debugger attached, the app would probably carry on into a session with a broken route, which is the current problem again.

A wrong route is a defect that can only come from the source. Every route is a string literal in this file, and every registration is a type in the build. So refusing to start is the honest outcome, and the exception text says exactly what to fix.

The exception comes from inside the RegisterTypes callback, after both Android service registrations. Prism most likely runs that callback while it configures the container, before the window is created, so the login navigation never starts on a broken build.

The ordering inside the callback matters. The set is cleared at the top, so a second CreateMauiApp in the same process cannot carry stale names into the check. The check runs only after the last RegisterPage call. A validator placed earlier would report pages that simply had not been registered yet. I also update the comment above the start navigation: by then the login route is known to name a registered view, so a failure there points at the page or its view model rather than at the route.

Walking through the routes as they stand, everything passes. "LoginPage", "NavigationPage/ReceiveScanPage", "NavigationPage/TerminalFunctionsPage" and "StopsListPage" all split into segments found in the set, so today's startup does not change. Every NavigateAsync call in the view models passes the same strings and behaves exactly as before.

Under a typo, the difference is clear. With StopDetailPageUri set to "StopDetailsPage", the present lines start normally and fail later, deep in the app. The new lines stop startup with a message containing: StopDetailPageUri ("StopDetailsPage") refers to "StopDetailsPage", which is not a registered view. Likewise, if AddFrightScanPage were dropped from registration, "AddFrightScanPage" would be reported for AddFrightScanPageUri.

There is one constraint for later work. Any future registration must go through RegisterPage. If it used a custom name through containerRegistry directly, that name would not be recorded and the check would reject its route. That would need a helper overload that takes the name. I spell this out in the registration comments, and I update the file header and the PageUris summary so they describe the check.

Tests should pin down a few behaviours of FindUnregisteredSegments. With the app's pages registered, it should return nothing for "NavigationPage/StopsListPage", for "/LoginPage", for "StopDetailPage?stop=1" and for "../StopsListPage". It should return exactly "Missing" for "NavigationPage/Missing", and nothing for an empty route.

Tests should also cover ValidatePageUris. It should pass with the current PageUris and throw, listing every offending field, once one value is changed to an unregistered name. A test that changes a field should restore it afterwards, since the fields are shared by every caller.

@@ -5,7 +5,9 @@
  * and a failure there goes to HandleError. A global navigation observer receives navigation
  * results and writes the messages of failed ones to standard error. Android lifecycle callbacks go
  * to MarkLifecycleEvent, and PageUris holds the route strings, which must match the registered
- * view names.
+ * view names. Pages are registered through RegisterPage, which records each view name, and once
+ * every page is registered each PageUris route is checked against those names. A route that names
+ * an unregistered view stops startup with an exception that lists every such route.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +21,7 @@
 using Prism.Container.Abstractions;
 using Prism.Ioc;
 using Prism.Navigation;
+using System.Reflection;
 using Telerik.Maui.Controls.Compatibility;
 using ZXing.Net.Maui.Controls;
 using static Microsoft.Maui.ApplicationModel.Permissions;
@@ -27,6 +30,13 @@
 
 public static class MauiProgram
 {
+    /// <summary>
+    /// The names the views are registered under for navigation, which are the names route
+    /// segments must use. RegisterPage fills it and the PageUris check reads it. The comparison is
+    /// ordinal, so a segment must match a view's class name exactly.
+    /// </summary>
+    private static readonly HashSet<string> RegisteredViewNames = new(StringComparer.Ordinal);
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -44,38 +54,49 @@
                 })
                 .RegisterTypes(containerRegistry =>
                 {
+                    // The recorded view names describe this registration pass only, so names left
+                    // from an earlier build of the app cannot hide a missing page.
+                    RegisteredViewNames.Clear();
+
                     // Registering NavigationPage lets routes such as
                     // "NavigationPage/StopsListPage" wrap the following page in a navigation stack
                     // with its own back history.
-                    containerRegistry.RegisterForNavigation<Microsoft.Maui.Controls.NavigationPage>();
+                    RegisterPage<Microsoft.Maui.Controls.NavigationPage>(containerRegistry);
                     // By default each pair is registered under the view's class name, and that is
                     // the key the PageUris strings must match. For example, AddOverageItemsPage
                     // below is reached as "AddOverageItemsPage" even though its view model has a
-                    // different name.
-                    containerRegistry.RegisterForNavigation<Views.LoginPage, ViewModels.LoginViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.StopsListPage, ViewModels.StopsListViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.StopDetailPage, ViewModels.StopDetailViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.DeliveryUpdatePage, ViewModels.DeliveryUpdateViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.StopItemsDeliveryUpdatePage, ViewModels.StopItemsDeliveryUpdateViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.AddOverageItemsPage, ViewModels.AddOverageScansViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.StopDeliveryPODInfoPage, ViewModels.StopDeliveryPODInfoViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.DiagnosticsPage, ViewModels.DiagnosticsPageViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.ReceiveScanPage, ViewModels.ReceiveScanViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.UpdateCachePage, ViewModels.UpdateCacheViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.PickupUpdatePage, ViewModels.PickupUpdateViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.CameraScannerPage, ViewModels.CameraScannerViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.PickupStopsListPage, ViewModels.PickupStopsListViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.DriverManifestSelectionPage, ViewModels.DriverManifestSelectionViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.DriverMessagesPage, ViewModels.DriverMessagesViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.TerminalFunctionsPage, ViewModels.TerminalFunctionsViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.FreightPaperworkIssuePage, ViewModels.FreightPaperworkIssueViewModel>();
-                    containerRegistry.RegisterForNavigation<Views.AddFrightScanPage, ViewModels.AddFrightScanViewModel>();
+                    // different name. RegisterPage records that same class name for the route
+                    // check, so every page must be registered through it; a page registered
+                    // directly on containerRegistry would be unknown to the check.
+                    RegisterPage<Views.LoginPage, ViewModels.LoginViewModel>(containerRegistry);
+                    RegisterPage<Views.StopsListPage, ViewModels.StopsListViewModel>(containerRegistry);
+                    RegisterPage<Views.StopDetailPage, ViewModels.StopDetailViewModel>(containerRegistry);
+                    RegisterPage<Views.DeliveryUpdatePage, ViewModels.DeliveryUpdateViewModel>(containerRegistry);
+                    RegisterPage<Views.StopItemsDeliveryUpdatePage, ViewModels.StopItemsDeliveryUpdateViewModel>(containerRegistry);
+                    RegisterPage<Views.AddOverageItemsPage, ViewModels.AddOverageScansViewModel>(containerRegistry);
+                    RegisterPage<Views.StopDeliveryPODInfoPage, ViewModels.StopDeliveryPODInfoViewModel>(containerRegistry);
+                    RegisterPage<Views.DiagnosticsPage, ViewModels.DiagnosticsPageViewModel>(containerRegistry);
+                    RegisterPage<Views.ReceiveScanPage, ViewModels.ReceiveScanViewModel>(containerRegistry);
+                    RegisterPage<Views.UpdateCachePage, ViewModels.UpdateCacheViewModel>(containerRegistry);
+                    RegisterPage<Views.PickupUpdatePage, ViewModels.PickupUpdateViewModel>(containerRegistry);
+                    RegisterPage<Views.CameraScannerPage, ViewModels.CameraScannerViewModel>(containerRegistry);
+                    RegisterPage<Views.PickupStopsListPage, ViewModels.PickupStopsListViewModel>(containerRegistry);
+                    RegisterPage<Views.DriverManifestSelectionPage, ViewModels.DriverManifestSelectionViewModel>(containerRegistry);
+                    RegisterPage<Views.DriverMessagesPage, ViewModels.DriverMessagesViewModel>(containerRegistry);
+                    RegisterPage<Views.TerminalFunctionsPage, ViewModels.TerminalFunctionsViewModel>(containerRegistry);
+                    RegisterPage<Views.FreightPaperworkIssuePage, ViewModels.FreightPaperworkIssueViewModel>(containerRegistry);
+                    RegisterPage<Views.AddFrightScanPage, ViewModels.AddFrightScanViewModel>(containerRegistry);
 
                     // Prism's Register gives a new instance on each resolve, unlike the
                     // AddSingleton services below, and these bind the service interfaces to
                     // Android-specific implementations.
                     containerRegistry.Register<Services.IDeviceInfoService, Platforms.Android.Services.DeviceInfoService>();
                     containerRegistry.Register<Services.IBluetoothSerialService, Platforms.Android.Services.BluetoothSerialService>();
+
+                    // The routes are checked only once every page above is registered. A route
+                    // that names an unregistered view throws here, before any window opens, with
+                    // every such route listed in the exception message.
+                    ValidatePageUris();
                 })
                 .ConfigureServices(service =>
                 {
@@ -151,7 +172,9 @@
                 .CreateWindow(async (container, navigation) =>
                 {
                     // The first page is the bare "LoginPage" route, without the NavigationPage
-                    // wrapper that the stops list and receive scan routes use.
+                    // wrapper that the stops list and receive scan routes use. The route check in
+                    // RegisterTypes has already confirmed that this route names a registered view,
+                    // so a failure here comes from the page or its view model, not the route.
                     var result = await navigation.NavigateAsync(PageUris.LoginInPageUri);
 
                     // If the start navigation fails, HandleError prints the exception and then
@@ -227,12 +250,94 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Registers a view that has no view model of its own, such as NavigationPage, under its class
+    /// name and records that name for the route check.
+    /// </summary>
+    private static void RegisterPage<TView>(IContainerRegistry containerRegistry)
+        where TView : Microsoft.Maui.Controls.Page
+    {
+        containerRegistry.RegisterForNavigation<TView>();
+        RegisteredViewNames.Add(typeof(TView).Name);
+    }
+
+    /// <summary>
+    /// Registers a view with its view model under the view's class name and records that name for
+    /// the route check. The view model's name plays no part in routing.
+    /// </summary>
+    private static void RegisterPage<TView, TViewModel>(IContainerRegistry containerRegistry)
+        where TView : Microsoft.Maui.Controls.Page
+        where TViewModel : class
+    {
+        containerRegistry.RegisterForNavigation<TView, TViewModel>();
+        RegisteredViewNames.Add(typeof(TView).Name);
+    }
+
+    /// <summary>
+    /// Returns the segments of a route that name no registered view, in the order they appear.
+    /// Empty segments from leading or doubled slashes are ignored, a query string after '?' is not
+    /// part of the name, and ".." is accepted as relative back navigation. An empty route gives
+    /// an empty result.
+    /// </summary>
+    internal static IReadOnlyList<string> FindUnregisteredSegments(string route)
+    {
+        var unknown = new List<string>();
+        if (string.IsNullOrWhiteSpace(route))
+            return unknown;
+
+        foreach (var segment in route.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var queryStart = segment.IndexOf('?');
+            var name = queryStart >= 0 ? segment.Substring(0, queryStart) : segment;
+            if (name.Length == 0 || name == "..")
+                continue;
+
+            if (!RegisteredViewNames.Contains(name))
+                unknown.Add(name);
+        }
+
+        return unknown;
+    }
+
+    /// <summary>
+    /// Checks every public static string field of PageUris against the registered views and
+    /// throws an InvalidOperationException that lists every empty route and every segment that
+    /// names no registered view. Nothing is thrown when all routes resolve.
+    /// </summary>
+    internal static void ValidatePageUris()
+    {
+        var problems = new List<string>();
+        foreach (var field in typeof(PageUris).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(string))
+                continue;
+
+            var route = (string)field.GetValue(null);
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                problems.Add($"{field.Name} is empty");
+                continue;
+            }
+
+            foreach (var name in FindUnregisteredSegments(route))
+                problems.Add($"{field.Name} (\"{route}\") refers to \"{name}\", which is not a registered view");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Navigation routes in PageUris do not match the registered views:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
+    }
 }
 
 /// <summary>
 /// These are the route strings passed to NavigateAsync. Each segment must equal a registered view
-/// name, and a "NavigationPage/" prefix wraps the target page in a NavigationPage. The fields are
-/// static and writable, so changing one value changes that route for every caller.
+/// name, and a "NavigationPage/" prefix wraps the target page in a NavigationPage. Every public
+/// static string field here is checked against the registered views at startup, so a new route is
+/// covered by that check without any further entry. The fields are static and writable, so
+/// changing one value changes that route for every caller, but a value assigned after startup is
+/// not checked again; MauiProgram.FindUnregisteredSegments can check such a value before use.
 /// </summary>
 class PageUris
 {
